When two items of a barcode configuration have the same Posicion, their relative order depends only on how they happen to sit in Items, and nothing tells the user. Screens that edit a configuration should be able to show which items share a Posicion and keep that information current, through change notification, as items are added, removed or moved. Configurations with repeated positions must stay usable.

The sorted view is built with OrderBy on Posicion alone. That sort is stable, so items with equal Posicion simply keep the order they have in Items. This is harmless for display but ambiguous for a barcode, where the order of the parts is the whole point. The server code that works with internal SKU codes also walks the items ordered by Posicion, so a tie there is settled by collection order too. That order probably depends on how the items are loaded, so it is not something a user has chosen.

Take items A, B, C and D with Posicion 1, 2, 2 and 3, added in that order. Today the sorted view gives A, B, C, D and looks perfectly healthy; had C been added before B, it would give A, C, B, D and look just as healthy. I want a read-only property, ItemsWithSharedPosicion, that returns B and C in this case. For positions 3, 1, 2 it returns an empty list, because every group holds a single item. An empty Items collection also gives an empty list.

I return the items rather than a yes or no flag, since a screen needs to highlight the rows in conflict and can still test the list for being empty. Grouping by Posicion, keeping groups with more than one member and ordering the groups by their key puts the result in the same sequence as the sorted view. I considered refusing ties outright, but existing configurations that contain them would probably stop saving, and a user swapping two positions by hand passes through a tie on the way. Reporting the conflict leaves that decision to the screen. The property carries no DataMember attribute, so the serialized form of the entity does not grow.

The notifications matter as much as the value. AddItem, RemoveItem and ItemMoved each raise only the OrderedItems notification, so a binding on the new list would go stale after any of them. I route all three through one private method that raises OrderedItems exactly as before and then announces the new property. The first call already marks the entity Modified unless it is Added or Deleted, so the second goes through OnNavigationPropertyChanged, which has no say over the state. A PropertyChanged subscriber therefore gets one extra event per operation, after the one it gets now. Changing Posicion without calling ItemMoved still notifies nobody, although a fresh read is correct because the list is rebuilt every time.

A test should pin the 1, 2, 2, 3 case, the all-distinct case and three items on one Posicion, where all three come back. It should also move C to Posicion 4, call ItemMoved, and check that both property names arrive in order and that the list is then empty.

@@ -703,6 +703,23 @@
             }
         }
 
+        /// <summary>
+        /// Items whose Posicion is also used by another item, lowest Posicion first; empty when
+        /// every Posicion is distinct. It is not a data member, and each read builds a new list.
+        /// </summary>
+        public List<ConfiguracionCodBarrasItem> ItemsWithSharedPosicion
+        {
+            get
+            {
+                // Posicion 1, 2, 2, 3 gives the two items at 2, in the order they have in Items.
+                return Items.GroupBy(x => x.Posicion)
+                    .Where(g => g.Count() > 1)
+                    .OrderBy(g => g.Key)
+                    .SelectMany(g => g)
+                    .ToList();
+            }
+        }
+
         public ConfiguracionCodBarras()
             : base()
         {
@@ -764,20 +781,28 @@
             // bindings to re-read the sorted view, and also marks the entity Modified unless it is
             // Added or Deleted.
             Items.Add(item);
-            OnPropertyChanged("OrderedItems");
+            NotifyItemsOrderChanged();
         }
         public void RemoveItem(ConfiguracionCodBarrasItem item) 
         { 
-            // After the removal the same OrderedItems notification is raised, with the same effect
-            // on State as in AddItem.
+            // After the removal the same notifications are raised, with the same effect on State
+            // as in AddItem.
             Items.RemoveWithDelete(item);
+            NotifyItemsOrderChanged();
+        }
+        public void ItemMoved()
+        {
+            // Leaves Items unchanged and only raises the notifications, so a binding reads the
+            // getters again and gets results for the current Posicion values.
+            NotifyItemsOrderChanged();
+        }
+
+        private void NotifyItemsOrderChanged()
+        {
+            // The first call also updates State; the second only notifies, since the list of
+            // shared positions is derived from the same items.
             OnPropertyChanged("OrderedItems");
-        }
-        public void ItemMoved()
-        {
-            // Leaves Items unchanged and only raises the OrderedItems notification, so a binding
-            // reads the getter again and re-sorts by the current Posicion values.
-            OnPropertyChanged("OrderedItems");
+            OnNavigationPropertyChanged("ItemsWithSharedPosicion");
         }
     }
 }
